GetRandomPositionFrom can hand a walker an arrival point that lies outside the node's own circle. This happens when the walker keeps its lane off-centre and is then pulled back by nearly a full radius, and it is worst for walkers close to the node and coming in at a slant. A node is a circle of ground, so a walker aimed at it should never be sent beside it.

Arrival points should always fall within the node's radius. Points that already fall inside must stay exactly where they are for the same random value, including the lane keeping and the handling of differing heights.

GetRandomPositionFrom works in two stages. It chooses a point in the node to aim at, either the centre or a point level with the walker's lane, and then shifts that point back toward the walker by a random share of Radius. Each stage is sensible alone. The trouble is that the second assumes the first ended at the centre, because only from the centre is a whole radius of travel guaranteed to stay within the circle.

The lane rule breaks that assumption. When the offset along X is larger and the Z offset is under 0.7 of the radius, the walker keeps its own Z, so the shift can start up to nearly 0.7 of a radius off-centre. The shift also points toward the walker, who is on that same side, so it carries the point further sideways as well as forward. The other branch does the same with the axes swapped.

Take a node at the origin with radius 1, a walker at (0.8, 0, 0.6) and a random value of 0.9. The X offset is larger and 0.6 is under 0.7, so the laned point is (0, 0, 0.6). The unit vector toward the walker is (0.8, 0, 0.6), and the present lines return (0.72, 0, 1.14). That is about 1.35 from the centre, well outside a circle of radius 1 and further out than the walker itself.

A distant walker shows a milder form. With the walker at (5, 0, 0.3), the direction is almost purely along X, and a random value of 0.95 gives roughly (0.95, 0, 0.36), which is about 1.01 from the centre. So the fault is not limited to walkers next to the node. It only grows as the approach gets more slanted, since a slanted approach from far away has too large a side offset to keep its lane and aims at the centre.

The fix I want is a limit on the shift. From the laned point, along the direction back to the walker, there is one distance at which the circle's edge is reached, and the shift should be the smaller of that and the random share of Radius. For the first example the distance to the edge is about 0.517, so the result becomes about (0.41, 0, 0.91), which sits on the edge. The direction is untouched, so the point still lies on the line that the shift follows today.

That distance comes from a small quadratic. With the offset of the laned point from the centre and a unit heading, the positive solution is the square root of the squared dot product plus the squared radius less the squared offset length, minus the dot product. The laned point is always nearer than 0.7 of the radius, so the term under the root cannot go negative. I put this in a private method, DistanceToEdge, so the geometry is stated once and both lane branches share it.

I considered pushing a stray point straight toward the centre afterwards. That also keeps it inside, but it moves the point off the line toward the walker and squeezes its lane for no good reason. I also considered multiplying the random value by the distance to the edge instead of by Radius. That spreads points more evenly, yet it would move almost every laned arrival, including those that are already fine. Taking the minimum changes only the results that are wrong today, at the price of those draws gathering on the edge. Since the edge point depends on where each walker stands, I accept that.

The limit has to be measured from the laned point, while the present branches overwrite the position parameter until it becomes that point. I prefer to start a separate target at Position and copy over only the coordinate that the lane keeps. The outcome is the same as now in every branch: Y always comes from the node, and the cases that assign the whole centre need no code of their own. The parameter then means the walker's position throughout, which makes it hard to measure from the wrong place.

The direction and the length of the shift also need to be held apart, because the length can be settled only after the lane is known. So dir stays a unit vector and pull carries the length, starting at zero. The random value is still drawn in the same place and at most once per call, so whatever shares that source sees the same sequence of draws. For a shift that is not limited, the multiplication is the same as before, which keeps results inside the circle identical.

When the heights differ, or the walker stands exactly on the centre, dir is the zero vector and pull stays zero. DistanceToEdge still returns a value that is not negative for a zero heading, so the minimum is zero and the target comes back unshifted. When the walker aims at the centre, the distance to the edge is the radius itself, so a random value below one is not cut. I assume NextFloat stays in that range, as the name suggests.

One thing I leave alone is a walker already inside the circle. A large random value can still place the point past the walker, on the far side from the centre. That point now stays within the node, and walkers waiting there probably benefit from some movement, so limiting the shift to the walker's own distance is a separate decision. WalkerData passes user.position and uses the returned point directly, so the signature stays as it is and no caller needs to adapt.

A test should pin the slanted case at (0.8, 0, 0.6) with 0.9, and check that the result is no further than the radius from the centre, allowing a small rounding tolerance. It should repeat this with X and Z swapped, since that goes through the other branch. The example in the comment, a walker at (5, 0, 0.3) with 0.5, must still give about (0.5, 0, 0.33), because the edge is about 0.94 away there. A sweep over walker positions and random values would cover the rest, along with a case of differing heights that returns the unshifted target.

@@ -3,8 +3,10 @@
  * linked to nodes that overlap it. Links are kept on both sides, because adding or removing a
  * connection updates both nodes, and each change replaces the connection array with a new one. A
  * node is valid only while its parent exists and is not destroyed; Destroy unlinks it and clears
- * the parent. It also throttles spawning and picks arrival points for walkers approaching it.
+ * the parent. It also throttles spawning and picks arrival points for walkers approaching it; an
+ * arrival point always lies within the circle.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using STMG.Drawing;
@@ -115,12 +117,15 @@
         // Picks a point in the node for a walker coming from position. If the offset is mostly
         // along one axis and the other offset is under 0.7 of the radius, the walker keeps its
         // lane on that other axis; otherwise it aims at the centre. When the heights match, the
-        // result is pulled back toward the walker by a random value times the radius. For example,
-        // a node at the origin with radius 1, a walker at (5, 0, 0.3) and a random value of 0.5
-        // give about (0.5, 0, 0.33).
+        // result is pulled back toward the walker by a random value times the radius, but never
+        // further than the edge of the circle. For example, a node at the origin with radius 1, a
+        // walker at (5, 0, 0.3) and a random value of 0.5 give about (0.5, 0, 0.33). A walker at
+        // (0.8, 0, 0.6) and a random value of 0.9 would end up outside, so the pull stops at the
+        // edge, at about (0.41, 0, 0.91).
         Vector3 dir = Position - position;
         const float forward_x = 0.7f;
         const float forward_z = 0.7f;
+        float pull = 0;
 
         if(dir == Vector3.Zero || Position.Y != position.Y)
             dir = Vector3.Zero;
@@ -128,38 +133,48 @@
         {
             dir.Normalize();
             CHash16Bit rand = Main.World.random.GetThreadCopy();
-            dir *= rand.NextFloat() * Radius;
+            pull = rand.NextFloat() * Radius;
         }
 
         float x = MathHelper.Distance(position.X, Position.X);
         float z = MathHelper.Distance(position.Z, Position.Z);
+        Vector3 target = Position;
         if(x > z)
         {
             if(z < Radius * forward_x)
-            {
-                position.X = Position.X;
-                position.Y = Position.Y;
-            }
-            else
-                position = Position;
+                target.Z = position.Z;
         }
         else
         {
             if(x < Radius * forward_z)
-            {
-                position.Y = Position.Y;
-                position.Z = Position.Z;
-            }
-            else
-                position = Position;
-        }
-
-        return position - dir;
+                target.X = position.X;
+        }
+
+        // A kept lane starts away from the centre, so less than a full radius may be left between
+        // the target and the edge.
+        pull = MathHelper.Min(pull, DistanceToEdge(target, -dir));
+        return target - dir * pull;
     }
 
     public void RegisterSpawn()
     {
         last_spawn = Time + max_spawn_interval;
+    }
+
+    /// <summary>
+    /// Distance on the ground plane from a point within the circle to the circle's edge along
+    /// direction. The direction must be level and either of unit length or zero.
+    /// </summary>
+    float DistanceToEdge(Vector3 point, Vector3 direction)
+    {
+        Vector2 offset = new Vector2(point.X - Position.X, point.Z - Position.Z);
+        Vector2 heading = new Vector2(direction.X, direction.Z);
+
+        // Positive solution t of |offset + heading * t| = Radius. The point is within the circle,
+        // so the value under the root is never negative.
+        float along = Vector2.Dot(offset, heading);
+        float remaining = Radius * Radius - offset.LengthSquared();
+        return (float)Math.Sqrt(along * along + remaining) - along;
     }
 
     bool TryRemoveNode(WalkingNode node)
